The sync scheduler takes its worker thread count straight from MaxNumberOfParallelSyncTasks. A value of zero or below is still handed to Quartz as the thread pool size. The scheduler then fails to start with an error that does not mention our setting, or it starts with no usable workers. A bad value should stop the scheduler's first resolve with a clear message that names the setting and its current value.

Today the factory method builds the Quartz properties inline. The value of quartz.threadPool.threadCount is jaltelixConfiguration.Core.MaxNumberOfParallelSyncTasks.ToString(CultureInfo.InvariantCulture), and nothing checks it first. The comment above it only covers the normal case: a value of 4 lets four jobs run at once. It says nothing about 0 or a negative number. Such a value is easy to get from a typo or a default left in a config file. Quartz then receives "0" or "-1" as the pool size. Most likely its thread pool rejects that with an exception that names Quartz's own property, several layers below the Windsor resolve. At worst it yields a pool that never runs anything. Either way, whoever reads the error has to work out by hand that MaxNumberOfParallelSyncTasks is the cause.

I want the check at the point where the Jaltelix value becomes a Quartz property, because that is where this file knows both sides. I will move the conversion into a small private static helper on the installer. The helper rejects anything below 1 and otherwise returns the same invariant-culture string as before. That keeps the object initializer readable, and the comment above it can describe both the normal case and the rejected case. I considered clamping to 1 instead of throwing. I decided against it because it would silently run the scheduler serially on a misconfigured machine, and nobody would notice the setting is wrong. I also considered checking in Install itself. That would break the design spelled out in the comment: the configuration is resolved lazily inside the factory and only has to be registered before the first resolve.

The helper throws InvalidOperationException, formatted with the invariant culture like the rest of this code. The message names Core.MaxNumberOfParallelSyncTasks, the SyncScheduler and the offending value. That needs `using System;`, which the file does not import yet. The exception is raised inside UsingFactoryMethod, so it surfaces when IScheduler is first resolved. Windsor probably wraps it in its own activation exception, with ours as the inner exception. Valid values take exactly the same path as now, so nothing changes for correct configurations. The instance id and name properties, the job factory and the shutdown hook are untouched. I set no upper bound, since only Quartz's own limits would justify one.

For example, with MaxNumberOfParallelSyncTasks = 4 the property is "4" both today and afterwards. With MaxNumberOfParallelSyncTasks = 0, today the property is "0" and the failure, if any, comes from Quartz. Afterwards the resolve fails with "Core.MaxNumberOfParallelSyncTasks must be at least 1 to start the SyncScheduler, but is 0.", and Quartz's factory is never reached. A value of -3 behaves the same way, reporting -3.

A test should register a configuration stub with MaxNumberOfParallelSyncTasks set to 0, then to -1, and resolve IScheduler. It should assert that an InvalidOperationException, possibly as the inner exception, carries the setting's name. A second case with 1 should confirm that the scheduler resolves and its thread pool size is 1. That pins the boundary exactly at 1.

@@ -5,6 +5,7 @@
  * job installers come from the application filter, and the scheduler builder is a generated typed
  * factory.
  */
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using Castle.Facilities.TypedFactory;
@@ -40,10 +41,11 @@
 					                             // The worker thread count comes from
 					                             // MaxNumberOfParallelSyncTasks, formatted with the
 					                             // invariant culture; a value of 4 lets at most four
-					                             // jobs run at once.
+					                             // jobs run at once. A value below 1 is rejected
+					                             // before it reaches Quartz.
 					                             NameValueCollection properties = new NameValueCollection()
 					                             {
-						                             ["quartz.threadPool.threadCount"] = jaltelixConfiguration.Core.MaxNumberOfParallelSyncTasks.ToString(CultureInfo.InvariantCulture),
+						                             ["quartz.threadPool.threadCount"] = GetThreadCountProperty(jaltelixConfiguration),
 						                             ["quartz.scheduler.instanceId"]   = "SyncScheduler",
 						                             ["quartz.scheduler.instanceName"] = "SyncScheduler",
 					                             };
@@ -87,5 +89,22 @@
 				         .ImplementedBy<ScheduleRegistrationService>()
 				         .LifestyleTransient());
 		}
+
+		// Quartz needs at least one worker thread. A non-positive
+		// MaxNumberOfParallelSyncTasks is reported against the Jaltelix setting
+		// instead of being handed to Quartz as is.
+		private static string GetThreadCountProperty(IJaltelixConfiguration jaltelixConfiguration)
+		{
+			if (jaltelixConfiguration.Core.MaxNumberOfParallelSyncTasks < 1)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"Core.MaxNumberOfParallelSyncTasks must be at least 1 to start the SyncScheduler, but is {0}.",
+						jaltelixConfiguration.Core.MaxNumberOfParallelSyncTasks));
+			}
+
+			return jaltelixConfiguration.Core.MaxNumberOfParallelSyncTasks.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
